Setting up the language tree tolerates a missing project info when it decides about the font nodes, but not when it decides about the text group view nodes of the other systems. A project without project info therefore gets its configuration, languages and text group nodes and then fails with a null reference, leaving initialization unfinished. Initialization should complete in that case, with neither font nodes nor the other systems' text group view nodes, because both depend on the project type. Projects that do have project info must get exactly the nodes they get today.

Initialize consults the project info for two separate decisions, and it does so in two different ways. For the font nodes it goes through a null-conditional chain and an as cast, and the comment there says outright that a missing or non-development project info should skip those nodes instead of throwing. For the text group view nodes of the other systems it reads ProjectInfo.ProjectType directly and compares it with WIZARD. The first decision accepts an absent project info as a legitimate state; the second one assumes it cannot happen.

The cause of the failure is that plain dereference. When ProjectInfo is null, reading ProjectType throws a NullReferenceException before any comparison takes place. What makes this awkward is the position: by then the configuration node and the languages node are already in the system root, and textGroupHelper.Initialize has run. So the care taken in the font section buys nothing. It lets the method get further, only for it to fail near the end with the tree partly populated and the exception passed on to whoever started the initialization.

Take a project whose ProjectInfo is null. Under the present lines projInfo is null, the font section is skipped, the languages node is added, the text group helper runs, and then the WIZARD test throws. Under the new lines HasFontNodes gives false, the languages node and the text groups are set up as before, HasTextGroupViewNodes gives false, and the method returns normally. The fixed nodes that do not depend on the project type are there, and nothing that does depend on it is attempted.

Now take a WPF development project of type STANDARD. Today projInfo is not null, the UI type matches, the type is one of the three accepted ones, and both font nodes are added; later STANDARD differs from WIZARD, so the systems are asked for their view nodes. With the new conditions both properties give true and the same two steps run in the same order. For WIZARD both give false, which again matches what happens now: that type is not in the font list and it is the one type the later block excludes.

The tempting one-character repair is to put a null-conditional operator in front of ProjectType and leave the comparison alone. That would be wrong. With a null project info the left side becomes null, and null is not equal to WIZARD, so the condition would come out true and the block would be entered for a project whose type is unknown. The null test has to be explicit and has to lead to false, which is why HasTextGroupViewNodes checks for null first and compares the type second.

There is a real choice about what a missing project info should mean for the view nodes: skip them, or insert them as for any non-wizard project. I choose to skip. The block is governed by the project type, and without project info there is no type to judge by. Entering it anyway would also run into the VISU1 restriction on the data access system, which needs the type again, and the helpers of the other systems probably rely on project info too. Skipping is also what the font section already does, so one missing object gets one consistent answer.

I want both decisions next to each other, as two small private properties, not scattered through the method. The defect exists precisely because two reads of the same object sit some distance apart and follow different rules. With HasFontNodes and HasTextGroupViewNodes side by side, each states its rule and its answer for the missing case, and Initialize is left with asking the question. Moving the font condition out also removes one level of nesting, since the two ifs collapse into a single one; the nodes themselves keep their keys, symbols and texts.

The two properties must not share the cast. HasFontNodes needs IDevelopmentProjectInfo because it looks at UIType. The wizard test today works on the project info as it comes, without any cast. If I reused the development interface for both, a project info that is present but not a development one would suddenly lose its text group view nodes. So HasTextGroupViewNodes reads the uncast object, and such a project still gets no font nodes but still reaches the systems block, exactly as now.

I leave the inside of the systems block alone. Its lookups and the extra VISU1 condition run only once HasTextGroupViewNodes has given true, so the project info is known to exist there. The individual lookups have no part in this problem, and rewriting them would only make the change harder to judge.

Some comments have to move along with the code. The remark that wizard projects skip the block becomes incomplete, because projects without project info now skip it as well. The header says the other systems are asked for their view nodes without mentioning any condition, so it gains a sentence about what depends on the project info. The old font comment claims that other projects get just the definition and languages nodes, which overlooks the text groups that follow; the new wording speaks only about the font nodes.

One thing still has to be checked elsewhere: textGroupHelper.Initialize runs before the second decision, and if it reads the project info itself without a null test, it would fail first. That would be a separate fault in that helper, and nothing in this method can make up for it. The same goes for the project file model, which has to be available regardless of whether there is any project info.

A test should pin down four situations. With null project info, Initialize returns, the configuration and languages nodes exist, and neither the Fonts nor the FontClasses key is present, nor are any view nodes from other systems. With a WPF project of type STANDARD, both font nodes exist and the systems are asked. With WIZARD, neither happens. With a project info that is not a development one and not of type WIZARD, the font nodes are absent while the systems are still asked; that last case guards against someone later merging the two conditions.

@@ -5,7 +5,9 @@
  * receives this instance, so it can reach the shared model, owning system and resource texts
  * through the properties at the end. Initialize builds the fixed configuration nodes, lets the
  * text group helper add its nodes, then asks several other systems to insert their text group view
- * nodes. Every other method dispatches on the node type to the matching sub-helper.
+ * nodes. The font nodes and the view nodes of the other systems depend on the project info and
+ * are left out when there is none. Every other method dispatches on the node type to the matching
+ * sub-helper.
  */
 using MelveLor;
 using MelveLor.PDB;
@@ -57,7 +59,11 @@
 			get { return textGroupHelper; } 
 		}
 
-		// Initialization
+		/// <summary>
+		/// Builds the language tree. A project without project info still gets the configuration,
+		/// languages and text group nodes; only the nodes that depend on the project type are
+		/// left out.
+		/// </summary>
 		public void Initialize()
 		{
 			Node node;
@@ -68,27 +74,17 @@
 			node.Symbol = @"LanguageConfiguration";
 			this.languageSystem.SystemRoot.AddSubNode(node);
 
-			// The null-conditional chain and the as cast make a missing or non-development project
-			// info skip the font nodes instead of throwing.
-			IDevelopmentProjectInfo projInfo = this.languageSystem?.DBConnect?.ProjectInfo as IDevelopmentProjectInfo;
-			if (projInfo != null && projInfo.UIType == UITypes.WPF)
-			{
-				// Font and font class nodes are added only for WPF projects of type STANDARD,
-				// VISU1 or VISU2. Any other project gets just the definition and languages nodes.
-				if ((projInfo.ProjectType == ProjectTypes.STANDARD)
-					|| (projInfo.ProjectType == ProjectTypes.VISU1)
-					|| (projInfo.ProjectType == ProjectTypes.VISU2))
-				{
-					node = new Node(this.languageSystem.SystemType, NodeTypes.LANGUAGE_FONTS, resTexts.GetText("DefinitionNode.Fonts"), @"Fonts", @"LanguageConfiguration");
-					node.Symbol = @"LanguageFonts closed";
-					node.SymbolSelected = @"LanguageFonts open";
-					this.languageSystem.SystemRoot.AddSubNode(node);
-
-					node = new Node(this.languageSystem.SystemType, NodeTypes.LANGUAGE_FONTCLASSES, resTexts.GetText("DefinitionNode.FontClasses"), @"FontClasses", @"LanguageConfiguration");
-					node.Symbol = @"LanguageFontClasses closed";
-					node.SymbolSelected = @"LanguageFontClasses open";
-					this.languageSystem.SystemRoot.AddSubNode(node);
-				}
+			if (HasFontNodes)
+			{
+				node = new Node(this.languageSystem.SystemType, NodeTypes.LANGUAGE_FONTS, resTexts.GetText("DefinitionNode.Fonts"), @"Fonts", @"LanguageConfiguration");
+				node.Symbol = @"LanguageFonts closed";
+				node.SymbolSelected = @"LanguageFonts open";
+				this.languageSystem.SystemRoot.AddSubNode(node);
+
+				node = new Node(this.languageSystem.SystemType, NodeTypes.LANGUAGE_FONTCLASSES, resTexts.GetText("DefinitionNode.FontClasses"), @"FontClasses", @"LanguageConfiguration");
+				node.Symbol = @"LanguageFontClasses closed";
+				node.SymbolSelected = @"LanguageFontClasses open";
+				this.languageSystem.SystemRoot.AddSubNode(node);
 			}
 
 			node = new Node(this.languageSystem.SystemType, NodeTypes.LANGUAGE_LANGUAGES, resTexts.GetText("DefinitionNode.Languages"), @"Languages", @"LanguageConfiguration");
@@ -98,10 +94,11 @@
 
 			// Hier kommen noch die TextGroups
 			textGroupHelper.Initialize(languageSystem.SystemRoot);
-			// Wizard projects skip this whole block. For the rest, each system is looked up by its
-			// type and, when present and of the expected class, inserts text group view nodes;
-			// this happens after textGroupHelper.Initialize has run.
-			if (this.LanguageSystem.DBConnect.ProjectInfo.ProjectType != ProjectTypes.WIZARD)
+			// Wizard projects and projects without project info skip this whole block. For the
+			// rest, each system is looked up by its type and, when present and of the expected
+			// class, inserts text group view nodes; this happens after textGroupHelper.Initialize
+			// has run.
+			if (HasTextGroupViewNodes)
 			{
 				RaldeRen.PDB.TORTABEX.Systems.DataAccess.DataAccessSystem tgcs = this.LanguageSystem.DBConnect.Systems[SystemTypes.DataAccessSystem] as RaldeRen.PDB.TORTABEX.Systems.DataAccess.DataAccessSystem;
 				// The data access system is also skipped for VISU1 projects, a condition the other
@@ -139,6 +136,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Font and font class nodes belong only to WPF projects of type STANDARD, VISU1 or VISU2.
+		/// A missing or non-development project info means no font nodes.
+		/// </summary>
+		private bool HasFontNodes
+		{
+			get
+			{
+				IDevelopmentProjectInfo projInfo = this.languageSystem?.DBConnect?.ProjectInfo as IDevelopmentProjectInfo;
+				return (projInfo != null)
+					&& (projInfo.UIType == UITypes.WPF)
+					&& ((projInfo.ProjectType == ProjectTypes.STANDARD)
+						|| (projInfo.ProjectType == ProjectTypes.VISU1)
+						|| (projInfo.ProjectType == ProjectTypes.VISU2));
+			}
+		}
+
+		/// <summary>
+		/// The other systems insert their text group view nodes in every project except a wizard
+		/// project. The project info is not cast here, so a non-development one counts as well;
+		/// a missing one leaves the project type unknown and means no view nodes.
+		/// </summary>
+		private bool HasTextGroupViewNodes
+		{
+			get
+			{
+				var projInfo = this.languageSystem?.DBConnect?.ProjectInfo;
+				return (projInfo != null) && (projInfo.ProjectType != ProjectTypes.WIZARD);
+			}
+		}
+
 		// Der Key des ViewNodes unter den der neue Knoten im Baum gesetzt werden soll
 		public Node AddNode(string vieNodeParentkey)
 		{
